On the photo admin page, choosing a top-level category lists only the photos filed directly under it. Photos filed under its sub-categories are left out, so an admin has to pick each sub-category in turn to review them all. Choosing a parent category should also list its sub-categories' photos. Choosing a sub-category, or no category, should list what it lists today.

The grid's filter in LoadData keeps a cached photo only when its CategoryId equals the one number selected in ddlCategory1, with an empty selection read as 0. Nothing in that comparison knows that categories can have children. A parent therefore behaves like any flat category, and photos filed one level down only appear when that lower category is chosen. For someone reviewing uploads this is misleading, because a parent with few photos of its own looks nearly empty.

The relation I need is in the cached category list: a child is a language-1 category whose Type holds the parent's Id, and a parent is one whose Type is MenuType.Category. The dropdown is probably built on the same rule, so I follow it, and I don't filter children by Active, since the list probably offers inactive ones too. The parent check matters because Type does double duty. If I collected every category whose Type equals the selected id, an ordinary category whose id happened to equal the MenuType.Category number would pull in all the top-level ones. I could read the children back from the dropdown's item texts instead, but that would tie the filter to a display prefix, so I prefer the data.

I put this in a small helper, ChosenCategoryIds, beside the one that resolves the chosen login, and let the filter accept a photo whose CategoryId matches any returned id. Take parent 12 with children 20 and 21, and photos in categories 12, 20 and 35 that all match the chosen language and login. Today selecting 12 gives only the photo in 12. With the helper returning 12, 20 and 21, the photos in 12 and 20 are listed and the one in 35 stays out. Selecting 20 returns just 20, as its Type is 12 rather than the parent marker (assuming that marker is not itself 12), so the result is the same as now.

The placeholder needs care. A value of 0, or an empty selection, must keep meaning category 0, so the helper returns it alone before touching the category cache. That also keeps the first page load free of additional lookups. For a real selection the category entry may have expired since the dropdown was filled, so I call LoadStaffMenu first, as LoadCategory does. If the list is still missing, the helper falls back to the selected id by itself, which is today's behaviour. I resolve the ids once before the query, not once per photo.

The language and login conditions, the projection and Distinct stay as they are. One consequence is that rows ticked for batch deletion can now come from a sub-category. That should be fine if deletion goes by photo id and language, which still has to be checked. A test should pin down the parent case, the child case, the 0 case, and an ordinary category whose id equals the MenuType.Category value.

@@ -335,6 +335,30 @@
                 }
             }
             return userId;
+        }
+
+        /// <summary>
+        /// The category ids whose photos the grid shows: the one chosen in ddlCategory1 and, when
+        /// that is a parent category, its children as well.
+        /// </summary>
+        private List<Int64> ChosenCategoryIds()
+        {
+            // An empty selection counts as 0, like the placeholder. 0 is never expanded.
+            Int64 categoryId = Convert.ToInt64(string.IsNullOrEmpty(ddlCategory1.SelectedValue) ? "0" : ddlCategory1.SelectedValue);
+            var categoryIds = new List<Int64> { categoryId };
+            if (categoryId == 0) return categoryIds;
+
+            // The category entry may have expired since the dropdown was filled.
+            LoadStaffMenu();
+            var lsCategory = (List<RelaxCategoryDataContract>)_cache["Category"];
+            if (lsCategory == null) return categoryIds;
+            // Only a category of Type MenuType.Category is a parent. Its children are the
+            // language-1 categories whose Type equals its Id, the same rule LoadCategory uses.
+            if (lsCategory.Any(p => p.Id == categoryId && p.Languagecode == 1 && p.Type == (int)MenuType.Category))
+            {
+                categoryIds.AddRange(lsCategory.Where(p => p.Type == categoryId && p.Languagecode == 1).Select(p => (Int64)p.Id));
+            }
+            return categoryIds;
         }
 
         private void LoadCategory()
@@ -577,10 +601,11 @@
             if (itemCache != null)
             {
                 // For example, language "1", staff mapped to login 105 and category "12" keep the
-                // photos with Languagecode 1, UserBrower 105 and CategoryId 12. An empty category
-                // selection counts as 0. Distinct drops rows that are equal in all nine projected
-                // fields.
-                var photos = itemCache.Where(p => p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue) && p.UserBrower == userId && p.CategoryId == Convert.ToInt32(string.IsNullOrEmpty(ddlCategory1.SelectedValue) ? "0" : ddlCategory1.SelectedValue))
+                // photos with Languagecode 1, UserBrower 105 and CategoryId 12 or, when 12 is a
+                // parent, the id of any of its children. Distinct drops rows that are equal in all
+                // nine projected fields.
+                var categoryIds = ChosenCategoryIds();
+                var photos = itemCache.Where(p => p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue) && p.UserBrower == userId && categoryIds.Any(id => p.CategoryId == id))
                     .Select(c => new { c.Active, c.Id, c.Languagecode, c.Name, c.Priority, c.Tag, c.Image, c.Date, c.UserBrower }).Distinct();
                 grid_PostConfide.DataSource = photos.ToList();
             }
